The fade started by AnimateFade always loses 0.05 alpha per physics step, whatever rate the caller passes. The rate argument should set how fast the label fades near the end of its duration, so callers can ask for quicker or slower fades.

AnimateFade(duration, rate) stores the duration in m_fade and resets m_fadeCounter to 1. It never reads `rate`. FixedUpdate then subtracts a fixed 0.05f from m_fadeCounter on every physics step once m_fade is at or below 1.5f. That makes the parameter misleading: a caller passing 0.1f gets exactly the same fade as one passing 0.05f. The hardcoded value simply stands where the caller's choice should be.

I want the rate to travel from AnimateFade to FixedUpdate, so I keep it in a private field, m_fadeStep, next to the other fade state. Its default is 0.05f, so nothing changes before the first call. I am not adding a public inspector field. The rate belongs to each fade request, each call already restarts the fade, and a new serialized field would give two competing sources for the same value. The existing "per physics step" meaning of the decrement stays, so a caller's 0.05f behaves exactly as it does today.

Negative rates would push alpha above 1, so AnimateFade stores Mathf.Max(0f, rate). A rate of 0 then means no gradual fade: alpha stays at 1 until m_fade drops below zero, and the existing branch sets alpha to 0. The comment in FixedUpdate that promises a fixed 0.05 drop becomes false and has to say the step comes from AnimateFade. Nothing else depends on the constant. The 1.5-second window and the snap to 0 stay as they are.

Examples: AnimateFade(1.9f, 0.05f) now and afterwards gives alpha 0.95 on the first step inside the window and reaches 0 after 20 steps. AnimateFade(1.9f, 0.1f) gives 0.95 and 20 steps today, but 0.9 and 10 steps afterwards, which is 0.2 seconds at a 0.02 second step. A test should compare the label's TextMesh alpha after one in-window step for two different rates, and check that a rate of 0 keeps alpha at 1 until the timer runs out.

@@ -14,6 +14,8 @@
     // !! fade
     float m_fade = 0;
     float m_fadeCounter = 0;
+    // Alpha lost per physics step during the final stretch of a fade, set by AnimateFade.
+    float m_fadeStep = 0.05f;
     Color m_defaultColor;
 
     TextMesh m_textMesh = null;
@@ -142,6 +144,8 @@
     {
         m_fade = duration;
         m_fadeCounter = 1;
+        // A rate of 0 keeps full opacity until the timer runs out; negative rates are treated as 0.
+        m_fadeStep = Mathf.Max(0f, rate);
         
         // Each call restarts the fade at full opacity.
         m_textMesh.color = new Color (m_defaultColor.r, m_defaultColor.g, m_defaultColor.b, m_fadeCounter);
@@ -160,9 +164,10 @@
                 m_textMesh.color = new Color (m_defaultColor.r, m_defaultColor.g, m_defaultColor.b, 0);
             else if (m_fade <= 1.5f)
             {
-                // Alpha drops 0.05 per physics step only during the last 1.5 seconds, so from 1 it
-                // reaches 0 after 20 steps, which is 0.4 seconds at a 0.02 second step.
-                m_fadeCounter -= 0.05f;
+                // Alpha drops by the rate given to AnimateFade per physics step, only during the last
+                // 1.5 seconds. At a rate of 0.05 it reaches 0 from 1 after 20 steps, which is
+                // 0.4 seconds at a 0.02 second step.
+                m_fadeCounter -= m_fadeStep;
                 m_textMesh.color = new Color (m_defaultColor.r, m_defaultColor.g, m_defaultColor.b, m_fadeCounter);
             }
         }
